Every check of the last tuned state opens a fresh data context and loads all nine stored rows into an array. It then reads only row 0. The lifecycle and main-page tests make this check again and again, after taps and restarts, so the helper does far more database work than it needs.

Reading the last state should fetch just the one row it inspects. It should report the same button and frequency, and fail the same way when they differ. Tests that want the whole table, such as the row count, must still be able to get it.

Right now `AssertLastState(button, frequency)` calls `Rows()[0]`. `Rows()` builds a new `TubeFmRadioDataContext` from `DBConnectionString` and calls `ToArray()` on `TubeFmRadios`. With the settings row plus eight presets, every call materialises nine `TubeFmRadio` objects and throws eight of them away. The main-page tests call `AssertLastState` after nearly every interaction, for example checking `(0, 100.0)`, `(0, 88.7)` and `(3, 92.0)`. That makes it the most heavily used database read in the suite, and it does the most work for the least data.

The cost is the full table read. Creating the context is probably cheap next to it, but the query pulls every column of every row and builds an entity for each. What the assertion needs is one row, the first one in the table's natural order. The query provider can express that directly as a skip-and-take of one, which should translate to a single-row read. If the stand-in provider evaluates in memory, it still stops after the first matching element.

I don't want to change `Rows()`. Callers depend on it as it is: one test checks `Rows().Length` equals 9, and another reads `Rows()[2].Frequency` and expects 89.9. Both need the full array, and the count check in particular must keep seeing every row. So I keep `Rows()` exactly as it is and add a narrower helper beside it that returns a single row by its position. `AssertLastState` then uses that helper for row 0.

I also considered reusing one data context across calls in a field. That would cut construction cost but not the nine-row read. It would also carry state across `Restart()`, where a fresh app process is meant to read from disk again. Holding the context could even keep a connection open into `Dispose`, where `ClearAllPools` and `Directory.Delete` expect none. A fresh context per read, fetching one row, avoids all of that.

The row order has to match `Rows()`. Neither query has an explicit ordering, and both read the same table through the same context type. So `Skip(index).First()` should probably give the same entity as `ToArray()[index]`, because both follow the table's natural order. I keep the position-based meaning of the existing comment ("0 settings and last state, 1 to 8 the presets") rather than filtering on a column I'm not sure of. This way the helper means exactly what `Rows()[i]` means today.

Edge cases: if the table is empty, `Rows()[0]` throws an index exception today. The new helper throws an `InvalidOperationException` from `First()` instead. Either way the test fails before any assertion, which is the right outcome for a missing state row. A negative index would not fail, since `Skip` of a negative count means skip nothing. That gives row 0, so I reject negative indices explicitly with an `ArgumentOutOfRangeException` to keep the helper from silently answering the wrong question.

Here is an example. After tuning to 88.7 MHz by hand, row 0 holds `LastStationButton` 0 and `Frequency` 88.7. Today `AssertLastState(0, 88.7)` loads nine rows, takes element 0, and checks 0 and 88.7. With the helper it loads only element 0 and checks the same two values with the same `Assert.Equal` calls, so a mismatch reports the same expected and actual values. After tapping preset 3 set to 92.0, `AssertLastState(3, 92.0)` likewise reads only row 0 and compares 3 and 92.0.

A test worth pinning down is that the helper returns the same values as `Rows()` for each index. In a fresh store, every index from 0 to 8 should yield the same `Frequency` from both helpers. The existing main-page checks already exercise row 0 through `AssertLastState`.

@@ -52,10 +52,20 @@
             return new TubeFmRadioDataContext(TubeFmRadioDataContext.DBConnectionString).TubeFmRadios.ToArray();
         }
 
+        /// <summary>
+        /// One stored row by its position, the same row Rows()[index] gives,
+        /// but fetched on its own instead of loading the whole table.
+        /// </summary>
+        protected TubeFmRadio Row(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            return new TubeFmRadioDataContext(TubeFmRadioDataContext.DBConnectionString).TubeFmRadios.Skip(index).First();
+        }
+
         /// <summary>Row 0 holds the last tuned state: the preset button (0: manual) and the frequency.</summary>
         protected void AssertLastState(int button, double frequency)
         {
-            var row = Rows()[0];
+            var row = Row(0);
             Assert.Equal(button, row.LastStationButton);
             Assert.Equal(frequency, row.Frequency);
         }
